When no dynamic endpoint XML is set, both the query context and the data connection always use the first client endpoint listed in the application's system.serviceModel configuration. A host that lists several endpoints, for example one per binding, cannot choose which one is used without reordering its config file. It should be possible to name the configured endpoint to use. Leaving the name unset must keep today's first-endpoint behaviour, and an unknown name should fail with a clear configuration error rather than silently picking another endpoint. Changing the choice should take effect on the next query or connection.

Today the config path is duplicated in Connect and OpenConnection. Both read the "system.serviceModel/client" section and walk the ChannelEndpointElementCollection into parallel nameList and urlList lists. They then take urlList[0] and nameList[0] as localEndpointAddress and localEndpointName and reset bindingConfiguration to "". Every other entry in the section is read and thrown away. A comment in Connect even says so: at least one endpoint must be configured, since only the first one listed is used. The only way to reach another endpoint is to supply dynamic endpoint XML through AdvancedTask, which is a different mechanism meant for switching network paths at runtime.

I want a static, settable name for the configured endpoint. When it is null or empty, selection stays exactly as it is: index 0. When it is set, the entry with that name is used. The lists already hold names and addresses in the same order, so nameList.IndexOf(configEndpointName) gives the index to read from urlList. I am deliberately not adding this as an attribute of the dynamic XML. That XML already carries its own name and address, and its presence bypasses the config section entirely, so a name there would have nothing to select from.

Since the selection grows, I am pulling the duplicated block into one private helper, UseConfigEndpoint, called under locker from both rebuild paths. The two copies are the same apart from the debug log in Connect. Keeping them separate would mean writing the name lookup and its error twice, and they would drift. The helper sets the same three fields the inline code set, in the same place, so callers such as EntityPopulate, which calls InfoService.OpenConnection() and InfoService.CreateQuery<Property>(...), see no difference while no name is configured. Connect still writes its "conContextOpen" debug message. It now does so just before the helper runs rather than between the loop and the assignments, which makes no observable difference unless reading the section fails.

An unknown name is the main edge case. Falling back to the first endpoint would hide a typo and quietly send queries to the wrong service. So when IndexOf returns a negative value, the helper throws ConfigurationErrorsException with a message naming the missing endpoint. That type is in System.Configuration, which the file already imports. With no name set and an empty section, the code still indexes urlList[0] and fails the same way it does today, so default behaviour and its exceptions stay unchanged.

Name matching uses List<string>.IndexOf, which is exact and case-sensitive. That matches how endpoint names are compared elsewhere when a name is handed to a context or connection. If two entries share a name, the first one listed wins, which again mirrors the present "first one" rule.

The second half of the feature is making a change take effect. In config mode, nothing in Connect or OpenConnection re-reads the section once the context or connection is open. The rebuild only happens when the channel is not Opened or the connection is not Open. Only the dynamic path has a switch check that closes the old channel. So the name is exposed through an internal property, ConfigEndpointName, rather than a bare field. Its setter takes locker, treats null and empty as the same value, and returns early if nothing changed. If AdvancedTask._DynamicEndpoint is "", it closes a non-closed context channel and a non-closed connection. The next CreateQuery then sees the channel out of Opened, and the next OpenConnection sees the connection out of Open. Both rebuild through the helper with the new name. This is exactly how the dynamic switch already forces a rebuild, including the follow-up Abort or Close on the replaced object.

When dynamic XML is present, the setter only stores the name. The dynamic endpoint is in use, and closing its channel would cost a reconnect for no effect. The stored name is picked up the next time the config path rebuilds. I am not trying to detect a transition from dynamic back to config mode. That gap exists today independently of this feature, and mixing it in would widen the change.

The property is internal, like OpenConnection and the class itself, so only code in this assembly can set it. The getter also takes locker so a reader never sees a half-applied switch. The backing field carries a summary explaining that null means "first listed", and the lock's summary is extended to say it also guards this name.

Thread safety follows the existing pattern. UseConfigEndpoint is only called inside the double-checked lock(locker) blocks, and the setter uses the same lock. A query racing a setter call will therefore either finish building on the old endpoint, then be closed by the setter and rebuilt later, or wait and build on the new one. Closing a channel another thread is mid-call on is already possible with the dynamic switch, so this adds no new class of hazard.

The comments need matching updates. The file header says the first client endpoint is used when there is no dynamic XML; it now has to say the named endpoint is used, or the first when no name is set. Connect's comment about only the first endpoint being used goes away with the inline block. The helper's summary states the selection rule and that it must be called while holding locker. The comment about clearing a leftover dynamic binding setting moves into the helper alongside the assignment.

Take a config with two client endpoints. The first is "BasicHttpBinding_InformationService2" at one address, the second "NetTcpBinding_InformationService2" at another. With no dynamic XML, the present code always yields localEndpointName = "BasicHttpBinding_InformationService2" and its address, whatever the host wants. With the new code and ConfigEndpointName unset, the result is the same. With ConfigEndpointName = "NetTcpBinding_InformationService2", IndexOf returns 1, so the context and connection are built for the second name and address with username credentials, since bindingConfiguration is "".

If the host then sets ConfigEndpointName = "NetTcpBinding_Missing", the setter closes the open channel. The next CreateQuery enters the rebuild, IndexOf returns -1, and a ConfigurationErrorsException stating that no client endpoint named 'NetTcpBinding_Missing' is configured surfaces to the caller. Today no such selection is possible, so there is no prior behaviour to preserve for that case.

Tests should pin down several things. Default selection stays on the first entry. A named entry is chosen over the first. An unknown name throws ConfigurationErrorsException. Setting an equal or empty-versus-null value does not close anything. Changing the name in config mode makes the next CreateQuery and OpenConnection build for the new endpoint. Changing it while dynamic XML is set leaves the dynamic channel open.

@@ -2,7 +2,8 @@
  * Supplies shared, lazily built access to the information service, either as a query context or as
  * a data connection. Both paths choose an endpoint the same way: when AdvancedTask holds dynamic
  * endpoint XML, getEndPointDetails parses its name, address and binding setting; otherwise the
- * first client endpoint in the application configuration is used. The endpoint fields and binding
+ * client endpoint named by ConfigEndpointName is taken from the application configuration, or the
+ * first one listed when no name is set. The endpoint fields and binding
  * setting are static, shared by both paths and guarded by one lock. Credentials come from
  * AdvancedTask's username and password, as Windows credentials when the binding setting is
  * "Windows" and as username credentials otherwise.
@@ -28,7 +29,7 @@
     {
         /// <summary>
         /// Single lock for rebuilding both the context and the connection and for swapping the
-        /// endpoint fields.
+        /// endpoint fields, including the chosen configured endpoint name.
         /// </summary>
         private static object locker=new object();
         private static InformationServiceContext context;
@@ -45,6 +46,49 @@
         /// the dynamic XML, or reset when the config endpoint is used.
         /// </summary>
         private static string bindingConfiguration;
+        /// <summary>
+        /// Name of the client endpoint in the application configuration to use when no dynamic
+        /// endpoint is set; null means the first configured endpoint is used.
+        /// </summary>
+        private static string configEndpointName;
+
+        /// <summary>
+        /// Selects which configured client endpoint is used when AdvancedTask holds no dynamic
+        /// endpoint XML. Null or empty keeps the first endpoint listed. Changing it closes the
+        /// current context channel and connection, so the next query or OpenConnection call
+        /// rebuilds them for the newly chosen endpoint. While a dynamic endpoint is in use the
+        /// name is only stored and applies the next time the config endpoint is read.
+        /// </summary>
+        internal static string ConfigEndpointName
+        {
+            get
+            {
+                lock (locker)
+                {
+                    return configEndpointName;
+                }
+            }
+            set
+            {
+                lock (locker)
+                {
+                    string name = string.IsNullOrEmpty(value) ? null : value;
+                    if (configEndpointName == name)
+                        return;
+
+                    configEndpointName = name;
+                    if (AdvancedTask._DynamicEndpoint != "")
+                        return;
+
+                    // Moving the context and connection out of Opened/Open forces the rebuild in
+                    // Connect and OpenConnection, as a dynamic endpoint switch does.
+                    if (context != null && context.Proxy.Channel.State != CommunicationState.Closed)
+                        context.Proxy.Channel.Close();
+                    if (_connection != null && _connection.State != System.Data.ConnectionState.Closed)
+                        _connection.Close();
+                }
+            }
+        }
         
         
         /// <summary>
@@ -87,24 +131,8 @@
                    {
                        if (AdvancedTask._DynamicEndpoint == "") 
                        {                           
-                           // Reads the system.serviceModel client section; at least one endpoint
-                           // must be configured, since only the first one listed is used.
-                           var clientSection = ConfigurationManager.GetSection("system.serviceModel/client") as ClientSection;                          
-                           var endpoints = clientSection.ElementInformation.Properties[string.Empty].Value as ChannelEndpointElementCollection;                          
-                           var urlList = new List<string>();
-                           var nameList = new List<string>();
-
-                           foreach (ChannelEndpointElement endpoint in endpoints)
-                           {
-                               nameList.Add(endpoint.Name);
-                               urlList.Add(endpoint.Address.ToString());
-                           }
-                           Logger.LogMessage("conContextOpen", Logger.Type.LogDebug, MethodBase.GetCurrentMethod());                          
-                           localEndpointAddress = urlList[0];
-                           localEndpointName = nameList[0];
-                           // Clears any binding setting left by an earlier dynamic endpoint, so
-                           // the config path uses username credentials.
-                           bindingConfiguration = "";
+                           Logger.LogMessage("conContextOpen", Logger.Type.LogDebug, MethodBase.GetCurrentMethod());
+                           UseConfigEndpoint();
                        }
                                                 
                        // The binding setting comes only from the dynamic endpoint XML; without one
@@ -190,20 +218,7 @@
                     {
                         if (AdvancedTask._DynamicEndpoint == "")
                         {
-                            var clientSection = ConfigurationManager.GetSection("system.serviceModel/client") as ClientSection;
-                            var endpoints = clientSection.ElementInformation.Properties[string.Empty].Value as ChannelEndpointElementCollection;
-                            var urlList = new List<string>();
-                            var nameList = new List<string>();
-
-                            foreach (ChannelEndpointElement endpoint in endpoints)
-                            {
-                                nameList.Add(endpoint.Name);
-                                urlList.Add(endpoint.Address.ToString());
-                            }
-
-                            localEndpointAddress = urlList[0];
-                            localEndpointName = nameList[0];
-                            bindingConfiguration = "";
+                            UseConfigEndpoint();
                         }
 
                         // A broken or closed connection being replaced is closed first, which releases it.
@@ -236,6 +251,42 @@
         }
 
         /// <summary>
+        /// Reads the system.serviceModel client section and sets the endpoint fields from the entry
+        /// named by configEndpointName, or from the first one listed when no name is set. Must be
+        /// called while holding locker. Example: with entries A and B and the name set to "B",
+        /// B's name and address are used; a name matching no entry throws
+        /// ConfigurationErrorsException instead of falling back to A.
+        /// </summary>
+        private static void UseConfigEndpoint()
+        {
+            var clientSection = ConfigurationManager.GetSection("system.serviceModel/client") as ClientSection;
+            var endpoints = clientSection.ElementInformation.Properties[string.Empty].Value as ChannelEndpointElementCollection;
+            var urlList = new List<string>();
+            var nameList = new List<string>();
+
+            foreach (ChannelEndpointElement endpoint in endpoints)
+            {
+                nameList.Add(endpoint.Name);
+                urlList.Add(endpoint.Address.ToString());
+            }
+
+            int index = 0;
+            if (!string.IsNullOrEmpty(configEndpointName))
+            {
+                index = nameList.IndexOf(configEndpointName);
+                if (index < 0)
+                    throw new ConfigurationErrorsException("No client endpoint named '" + configEndpointName +
+                        "' is configured in system.serviceModel/client.");
+            }
+
+            localEndpointAddress = urlList[index];
+            localEndpointName = nameList[index];
+            // Clears any binding setting left by an earlier dynamic endpoint, so the config path
+            // uses username credentials.
+            bindingConfiguration = "";
+        }
+
+        /// <summary>
         /// Builds Windows credentials from AdvancedTask's username and password. Example:
         /// "corp\jdoe" splits into domain "corp" and user "jdoe"; "a\b\c" splits into three parts,
         /// so the whole string stays the user with an empty domain.
